The viewer install prompt can only be answered through its two buttons. When it opens it does not take keyboard focus, and pressing Enter or Escape has no effect in its code, so someone working from the keyboard has to tab around or reach for the mouse to dismiss a yes/no question.

We want the prompt to take focus when it loads, with Enter meaning Install and Escape meaning Cancel, and the same result reported as for the buttons. Enter on a focused button must still press that button. Held-down keys and combinations with modifiers must not answer. Clicking the buttons stays as it is.

The popup asks one question, and its code offers two ways to answer it: the click handler for Install and the one for Cancel. Each sets DialogResult and then calls Close, in that order, because Closed handlers run synchronously inside Close and read the answer there. The constructor hooks Loaded and nothing else, so no key press is ever turned into an answer by the popup itself, only by a button that has the focus. Loaded only fills in the texts and leaves the keyboard focus wherever it was before the popup came up, which is probably on the control behind it.

So there are two gaps, and closing only one of them is not enough. A key handler on the popup is useless while focus sits outside it, because key events travel up from the focused element and never pass through the popup. Taking focus without a key handler gives the user a better starting point for Tab, but still no quick answer. The popup therefore has to become focusable, since a UserControl is not by default, take focus on Loaded, and listen to KeyDown.

The obvious alternative is to mark the two buttons as default and cancel buttons in the markup. I prefer not to, because this is a UserControl inside some host and not a window of its own. WPF registers default and cancel buttons for the whole window, so they can compete with buttons the host already marks that way, and with two candidates the key moves focus between them and does not click. Handling KeyDown on the popup keeps the behaviour tied to where the focus is. I still have to check that the markup does not already carry those flags; if it does, marking the key as handled keeps it from being answered twice.

I use the bubbling KeyDown and not the preview event on purpose. A focused WPF button handles Enter itself and marks the event handled, so a handler attached in the ordinary way on the popup does not run. If the user tabs to Cancel and presses Enter, the popup cancels, as it should. With PreviewKeyDown the popup would see the key first and turn that same press into an install, which is the worst mistake this prompt could make.

Focus goes to the popup itself and not to one of the buttons. The reason is the held key: if Enter on some button opens the popup and the finger stays down, the repeats arrive at whatever now has focus. A focused Install button would accept them as clicks. The popup can look at IsRepeat and ignore them, so only a fresh press counts. I also ignore presses with a modifier held, since Ctrl+Enter or Shift+Escape is not a plain answer to the question. Because the popup as a whole takes focus, I clear its FocusVisualStyle so that no dotted frame appears around it.

Two examples show the difference. The popup has just loaded and the user presses Escape: with the present lines DialogResult is not assigned and Closed is not raised by this class, so the prompt stays; with the new lines DialogResult becomes false and Closed is raised once. If the user presses Enter instead, the present lines again do nothing, while the new ones set DialogResult to true and then raise Closed. Clicking Install or Cancel gives true or false followed by Closed both before and after.

With keys and buttons now giving the same two answers, the order of assignment and closing should live in one place. A small private method takes the answer, sets DialogResult and closes, and the comment about the order moves there with it. The key is marked as handled before that method runs, because a Closed handler may do a lot of work, perhaps even open another dialog, and the key should already be spent by then. The opening comment of the file speaks only of the buttons, so it has to mention the keys as well.

For existing callers the public surface keeps its names and signatures. What they can notice is that the popup takes focus each time it loads, and that Closed can now follow a key press. Another popup class with the same name exists elsewhere in the program with its own handlers and its own Close; it gains nothing from this and is not affected. Whether a host already reacts to Escape in a preview handler still has to be checked, as it would then act before the popup does.

A test should load the popup in a window, raise Enter and Escape on it, and read DialogResult from inside a Closed handler, expecting true and false and exactly one call each. It should also pin that Enter on a focused Cancel button yields false, that a repeated Enter on the popup raises nothing, that Ctrl+Enter raises nothing, and that other keys such as Tab are left unhandled.

@@ -2,10 +2,12 @@
  * Asks whether to install a content viewer application and fills its guide, confirmation and
  * description texts with fixed names once the control is loaded. The Install and Cancel buttons
  * record true or false in DialogResult and then raise Closed, so the answer is already set when
- * any Closed handler runs.
+ * any Closed handler runs. The popup takes the keyboard focus when it is loaded, and the Enter
+ * and Escape keys give the same answers as Install and Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Kies.Locale.Resources;
 
 namespace Kies.UI.Dialogs
@@ -16,14 +18,23 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(PhotoEditorInstallPopup_Loaded);
+
+            // A UserControl is not focusable by default, and without focus no key reaches it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += new KeyEventHandler(StoryAlbumInstallPopup_KeyDown);
         }
 
         /// <summary>
         /// The texts are filled on Loaded rather than in the constructor, so they are set again
-        /// each time the control is loaded.
+        /// each time the control is loaded. The focus is taken again each time as well.
         /// </summary>
         void PhotoEditorInstallPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Focus the popup and not a button: a button would take the repeats of a held Enter
+            // as clicks.
+            this.Focus();
+
             ui_tbkInstallGuide.Text = string.Format(Res.MSG_UseThisValue, "Quavilor Content Viewer");
             ui_tbkConfirmInstall.Text = string.Format(Res.MSG_WantToInstallApplication, "Quavilor Content Viewer");
             ui_tbkContentViewerDiscription.Text = string.Format(Res.MSG_QuavilorContentsViewerInstallDescription, "Quavilor Content Viewer", "Story Album", "Sound & Shot");
@@ -31,8 +42,7 @@
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            Answer(false);
         }
 
         #region IPopupFrame Members
@@ -69,9 +79,31 @@
 
         private void ui_btnInstall_Click(object sender, RoutedEventArgs e)
         {
+            Answer(true);
+        }
+
+        /// <summary>
+        /// Enter answers Install and Escape answers Cancel. A focused button handles Enter itself
+        /// before the key gets here, so Enter on the Cancel button still cancels.
+        /// </summary>
+        private void StoryAlbumInstallPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated key may still be held from before the popup opened.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Answer(e.Key == Key.Enter);
+        }
+
+        private void Answer(bool install)
+        {
             // DialogResult must be set before Close, because Closed handlers run synchronously
             // inside Close.
-            this.DialogResult = true;
+            this.DialogResult = install;
             this.Close();
         }
     }
